When pairing fails because the relay is overloaded or broken, the operator is still told to check the code and the assigned Partnet, and so retypes a code that may be fine. Failures on the relay's side should say so. Refused codes should read as today.

PairAsync currently sorts unsuccessful replies into two groups. A 404 says that Remote Administration needs the companion update, and every other failing status says "Pairing failed. Check the code and assigned Partnet." That advice suits a refusal of what was typed, but it also covers replies that say nothing about the code. A 503 from a relay that is down sends the operator back to a code that may be right, and a 429 invites the quick retries the relay is asking them to stop.

The status code already carries the distinction, so I pick the message from it and keep the body unread, as the present comment promises. Quoting the relay's own error text would be an alternative, but that would put unchecked remote text in front of the operator and depend on a reply format I would have to confirm first. With four outcomes the conditional expression gets hard to read, so a small private switch beside the other members holds the wording.

With a 503, the present lines give the check-the-code text; the new ones say that Remote Administration is not available right now and to try pairing again later. With a 400, both give exactly the same check-the-code text, and a 404 keeps its companion update message. The server group starts at 500 inclusive, so 500 and 502 both land there, while 429 has its own message about waiting. Redirects and the remaining 4xx statuses stay with the generic text, because nothing in them clearly clears the code.

The exception type remains InvalidOperationException, so the station agent, which awaits PairAsync with the requested code, needs no change to its handling. It probably shows the message to the operator; whether anything compares the old text for a 429 or 5xx still has to be checked. A test with a stub handler should pin the message for 400, 404, 429, 500 and 503, and that each one throws the same exception type.

@@ -101,12 +101,9 @@
         using var response = await client.PostAsJsonAsync("api/devices/pair", new {
             code, pcId, partnetId, attemptId
         }, token);
-        // A 404 is reported as a relay that lacks the pair route, and any other failure gets a
-        // generic message; the body is not read in either case.
+        // The status alone picks the message; the body is not read for any failure.
         if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(response.StatusCode == HttpStatusCode.NotFound
-                ? "Remote Administration needs the companion update before pairing."
-                : "Pairing failed. Check the code and assigned Partnet.");
+            throw new InvalidOperationException(PairFailureMessage(response.StatusCode));
         // The returned token must be 32 to 256 characters long, so an empty or 31-character token
         // is rejected the same way as a Partnet mismatch. The Partnet comparison ignores case.
         var result = await response.Content.ReadFromJsonAsync<PairResult>(token)
@@ -151,6 +148,19 @@
             ? poll
             : poll with { active = false, commands = Array.Empty<RemoteCommand>() };
     }
+
+    /// <summary>
+    /// Keeps failures on the relay's side apart from a refused code, so the operator is only told
+    /// to check the code when that can help. A 404 means the relay lacks the pair route.
+    /// </summary>
+    private static string PairFailureMessage(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.NotFound => "Remote Administration needs the companion update before pairing.",
+        HttpStatusCode.TooManyRequests => "Too many pairing attempts. Wait a while before trying again.",
+        >= HttpStatusCode.InternalServerError =>
+            "Remote Administration is not available right now. Try pairing again later.",
+        _ => "Pairing failed. Check the code and assigned Partnet."
+    };
 
     /// <summary>The relay address the device routes are resolved against.</summary>
     public Uri BaseAddress => client.BaseAddress!;
